A media trigger whose subtype is neither MediaSound nor MediaVideo gets misleading panel text. Only its sound reference is checked: a sound that is found is described as a video, and an assigned video is described as generic media. The panel sentence for such triggers should follow the media that is really assigned: audio wording when only the sound is found, video wording when only the video is found, and the generic media wording when neither or both are found. Triggers with the MediaSound or MediaVideo subtype must keep their present text, and unsupported actions must still fail with ArgumentOutOfRangeException.

The panel sentence is currently chosen by two decisions that do not agree with each other. `IsAssigned` compares the subtype with `ActionSubType.MediaVideo` and takes the sound Guid for everything else. `GetFullText` compares the subtype with `ActionSubType.MediaSound` and takes `VideoStrings` for everything else. For the two named subtypes the decisions match. For any third value, the lookup treats the trigger as a sound while the wording treats it as a video.

A pauseMedia trigger with such a third subtype shows the effect. If its `PauseSoundGuid` resolves and its `PauseVideoGuid` does not, `IsAssigned` returns true and the text comes from `VideoStrings`, so a sound is announced with the PauseVideo wording. If only `PauseVideoGuid` resolves, that Guid is never looked up, `IsAssigned` returns false, and the user gets the generic PauseMedia wording although a video is assigned. I don't know how often triggers carry another subtype. The header comment does describe wording for "any other subtype", so the case is a recognised one and deserves a sensible result.

The trigger already holds enough information to do better, because it has separate sound and video Guids for each action. When the subtype does not say which kind is meant, the Guid that resolves can say it. So I want one method, `SelectPanelStrings`, to look up the references and return the matching set of strings. That replaces a boolean that forgets which kind of media was found. With a single decision, lookup and wording can no longer drift apart.

Inside that method the subtype only rules out the opposite kind. The sound Guid is looked up unless the subtype is MediaVideo, and the video Guid is looked up unless the subtype is MediaSound. For the two named subtypes exactly one lookup takes place, with the same Guid as today. A MediaSound trigger whose `PauseSoundGuid` resolves still gives PauseAudio, and with an unresolved Guid it still gives PauseMedia. A MediaVideo trigger never consults its sound Guid, so a stale sound reference cannot affect its text.

For any other subtype both lookups run, and the pauseMedia examples come out differently. Only the sound resolving sets `hasSound` to true and `hasVideo` to false, which gives PauseAudio instead of PauseVideo. Only the video resolving gives PauseVideo instead of PauseMedia. Neither resolving leaves both flags false and still gives PauseMedia.

The case where both Guids resolve needs a deliberate choice. Today it yields the video wording, simply because the sound Guid is found and the subtype is not MediaSound. I could give one kind priority, but nothing in the trigger supports such a preference, and the sentence would then claim something the data does not settle. The generic media wording is true in either case, so I use it. This makes the rule compact: if `hasSound` equals `hasVideo`, return `MediaStrings`; otherwise return the set for the kind that was found.

A smaller alternative would be to make the wording test compare with MediaVideo as well, so that every other subtype counts as a sound. That would correct the sound-only case, but an assigned video would still go unnoticed. Another would be to add a further branch to each case in `IsAssigned`, which would repeat the same subtype logic for play, pause and stop. I prefer two small helpers, `GetSoundGuid` and `GetVideoGuid`, that only map the action to a Guid, and I leave the subtype handling in one place.

The failure for unsupported actions has to survive the restructuring. `IsAssigned` now throws a parameterless `ArgumentOutOfRangeException` when the action is not playMedia, pauseMedia or stopMedia. Both helpers throw the same exception in their default arm. No subtype can skip both lookups, because it cannot equal MediaVideo and MediaSound at once, so at least one helper always runs before any string is fetched. The unclear subtypes do cost a second `FindMedia` call, probably with an empty Guid at times. The present code already passes whatever Guid the trigger holds without checking it, so I add no special handling. The header comment names `IsAssigned` and the old wording rule, so it has to describe the new selection.

Tests should cover each of the three actions with a subtype other than the two named ones, in all four combinations of resolved and unresolved Guids. They should also check that a MediaSound trigger ignores a resolving video Guid, that a MediaVideo trigger ignores a resolving sound Guid, and that an unsupported action throws `ArgumentOutOfRangeException` for each kind of subtype. The else handling still goes through `AddElseToFullActionText` with the same flag, so one case with `IsElseActionTrigger` set is enough there.

@@ -1,11 +1,11 @@
 /*
  * Builds text for play, pause and stop media actions. The wizard action line comes straight from
- * MediaEventStrings, keyed by the trigger's Action. The panel sentence depends on whether
- * IsAssigned finds the referenced media. If it does, the MediaSound subtype gets audio wording and
- * any other subtype gets video wording. If it does not, generic media wording is used. IsAssigned
- * picks the Guid that matches both the action and the video-or-sound subtype and asks FindMedia
- * for it. Panel text is built before the wizard line, so an Action outside the three media values
- * fails in IsAssigned with ArgumentOutOfRangeException.
+ * MediaEventStrings, keyed by the trigger's Action. The panel sentence depends on which referenced
+ * media SelectPanelStrings finds. The MediaSound subtype looks up only the action's sound Guid and
+ * the MediaVideo subtype only its video Guid. Any other subtype looks up both. A sound alone gets
+ * audio wording, a video alone gets video wording, and neither or both get generic media wording.
+ * Panel text is built before the wizard line, so an Action outside the three media values fails in
+ * GetSoundGuid or GetVideoGuid with ArgumentOutOfRangeException.
  */
 using Zaldaren.Design.Triggers;
 using Zaldaren.Enums;
@@ -54,26 +54,42 @@
 	private static string GetFullText(ITrigger trigger)
 	{
 		// Example: pauseMedia with subtype MediaSound and a PauseSoundGuid that resolves gives
-		// PauseAudio. The same trigger with an unresolved Guid gives PauseMedia.
+		// PauseAudio. The same trigger with an unresolved Guid gives PauseMedia. With a subtype other
+		// than MediaSound and MediaVideo, a PauseVideoGuid that alone resolves gives PauseVideo.
 		return TriggerTextProvider.AddElseToFullActionText(
-			IsAssigned(trigger) ? trigger.ActionSubType == ActionSubType.MediaSound ? AudioStrings[trigger.Action] : VideoStrings[trigger.Action] : MediaStrings[trigger.Action],
+			SelectPanelStrings(trigger)[trigger.Action],
 			trigger.IsElseActionTrigger);
 	}
 
-	private static bool IsAssigned(ITrigger trigger)
+	private static Dictionary<Action, string> SelectPanelStrings(ITrigger trigger)
 	{
-		switch (trigger.Action)
+		bool hasSound = trigger.ActionSubType != ActionSubType.MediaVideo && MediaExists(trigger, GetSoundGuid(trigger));
+		bool hasVideo = trigger.ActionSubType != ActionSubType.MediaSound && MediaExists(trigger, GetVideoGuid(trigger));
+
+		// Neither found, or both found without a subtype that tells which one is meant.
+		if (hasSound == hasVideo)
 		{
-			case Action.playMedia:
-				return MediaExists(trigger, trigger.ActionSubType == ActionSubType.MediaVideo ? trigger.PlayVideoGuid : trigger.PlaySoundGuid);
-			case Action.pauseMedia:
-				return MediaExists(trigger, trigger.ActionSubType == ActionSubType.MediaVideo ? trigger.PauseVideoGuid : trigger.PauseSoundGuid);
-			case Action.stopMedia:
-				return MediaExists(trigger, trigger.ActionSubType == ActionSubType.MediaVideo ? trigger.StopVideoGuid : trigger.StopSoundGuid);
+			return MediaStrings;
 		}
 
-		throw new ArgumentOutOfRangeException();
+		return hasSound ? AudioStrings : VideoStrings;
 	}
+
+	private static Guid GetSoundGuid(ITrigger trigger) => trigger.Action switch
+	{
+		Action.playMedia => trigger.PlaySoundGuid,
+		Action.pauseMedia => trigger.PauseSoundGuid,
+		Action.stopMedia => trigger.StopSoundGuid,
+		_ => throw new ArgumentOutOfRangeException(),
+	};
+
+	private static Guid GetVideoGuid(ITrigger trigger) => trigger.Action switch
+	{
+		Action.playMedia => trigger.PlayVideoGuid,
+		Action.pauseMedia => trigger.PauseVideoGuid,
+		Action.stopMedia => trigger.StopVideoGuid,
+		_ => throw new ArgumentOutOfRangeException(),
+	};
 
 	private static bool MediaExists(ITrigger trigger, Guid guid) => trigger.FindMedia(guid) != null;
 }
